Several multiplayer tests can pass when the thing they are about never happened. After the deploy click, the troop checks hold just as well on a field without troops or soldiers, and the kill step then kills nobody. The check that a closed room cannot be joined looks only two frames later, the refused colour request is never shown to work where it is allowed, and nothing confirms that the main menu stays put without an invite. These tests should fail when their premise is missing, so that a green run means something. No existing check may be weakened.

The common fault is a check whose passing state is also the state in which nothing happened. An assertion over every element of a collection holds for an empty collection, a loop over no troops does no work, and "not in a room" is true before any answer to a join request could have arrived. None of these tests is wrong about what it wants. They just don't establish that there was something to look at.

Deployment is the clearest case. Three tests move the mouse to the middle of the screen, click `Canvas/Deploy` and wait 4, and only one of them checks at that point that troops came of it. In the match with the computer's enemy, the position check is an `Assert.All` over `ResultTests.Troops(Sws.LocalPlayerGroupID)`. If the click deploys nothing, that sequence is empty, the lambda with the distance below 8 never runs, and the assertion passes. The failure would show up later, if at all, and far from its cause.

The test that kills the player's troops has the same hole in a worse form. Its `foreach` over the same call has zero iterations on an empty field, and the test then waits and asserts that the exit button is gone. A side with no troops probably counts as beaten anyway, so the test could go green without a single troop having fallen. It also never sees the exit button present first, so a button that never appeared would satisfy the later check equally well.

The test of deployment over the network is better off, because it asserts that its `troops` array has length 2. That says nothing about soldiers, though: two troops with empty `Units` would satisfy the count. So all three tests need the same premise, which is at least one troop in the local player's group and at least one soldier in each troop.

I put that premise in one place, a small `Deploy` helper that does the mouse move, the click and the wait, and then checks the outcome. Adding a separate non-empty assertion to each test would also work, but the three sequences are identical, and the next test to deploy would start from the unchecked version again. The helper stays private to the class and returns nothing, since each test already picks out the troops it needs in its own way.

The helper asks for non-empty rather than exactly two. Two is what the first test pins for its own match, and it keeps that assertion. The second one takes the other team, and I don't want a shared helper to decide how many troops a team gets. It reads the troops through `ResultTests.Troops`, the same call the position check and the kill loop use, so the guarantee covers the very sequence they go on to walk. With an empty sequence the position check passes today; with the helper, `Assert.NotEmpty` fails straight after the wait.

In the kill test I also assert the starting state before the loop: `Canvas/ExitGame` is active and `Canvas/Statistic/Panel` is not. With those two lines, the later assertion that the button is hidden describes a change brought about by the troops falling. If the button were inactive from the start, the present lines would accept it and the new ones stop before anything is killed.

The join by name is a matter of timing. The test calls `PhotonNetwork.JoinRoom(name)`, runs two frames and asserts that the player is not in a room. Requests are settled over frames, so a negative check is only worth as much as the time it allows. Suppose the room wrongly survived and joining it took three frames: at frame two `InRoom` is still false and the test passes. With the new lines the third of twenty frames sees `InRoom` true and fails. I check on every frame rather than only at the end, so that a join which succeeds and is then dropped is caught too.

I considered asserting on the return value of `JoinRoom` instead, but that would at best say that the request was sent, not how it was answered. Twenty frames are cheap here and generous next to the two or three that these tests allow a request elsewhere in the same places. I leave the lobby state after the refusal alone, because the test makes no claim about it.

The colour test sends `TrySetPlayerTeamColorIndex` directly on the map that fixes colours and expects the colour to remain 0 after three frames. If that call did nothing at all when made from a test, the result would also be 0. The missing piece is a control: on the first map, where the dropdown has just set colour 3, the same call with 1 must give 1 after the same three frames. A dead request leaves 3 there and fails, while today it goes unnoticed. Once the control holds, the 0 on the second map can only be read as a refusal.

The last place is the platform test. Its comment says that no invite arrives and so the title page stays in the menu, but the code only checks that `IsInviteRoomIDValid` is false and loads the main menu, with no assertion on where the game ends up. I let it run twenty frames, then compare the active scene with `Scenes.MainMenu` and assert that no room was entered. A game that wandered off to the multiplayer scene would pass now and fail then.

Every assertion already present keeps its expected value, and the only wait that changes becomes longer. The one thing I still have to check by running the tests is that both teams' deployed troops have their soldiers by the end of the four-second wait. The network test reads a captain's view at that same moment, so they probably do. If a troop were still empty then, that would be worth knowing, not a reason to soften the check.

@@ -78,6 +78,18 @@
 
         static int RoomInt(string key) => (int)PhotonNetwork.CurrentRoom.CustomProperties[key];
 
+        // The player's troops put on the field: the mouse at the middle of the screen, Deploy, and the
+        // time they take to stand there. That they came is checked here, with soldiers in each: what a
+        // test asks of all its troops, or does to each of them, holds just as well when there are none.
+        static void Deploy()
+        {
+            EngineHost.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+            GameFixture.Run("click Canvas/Deploy\nwait 4");
+            var troops = ResultTests.Troops(Sws.LocalPlayerGroupID).ToArray();
+            Assert.NotEmpty(troops);
+            Assert.All(troops, t => Assert.NotEmpty(t.Units));
+        }
+
         [Fact]
         public void AMatchIsMadeInARoomWithAPasswordAndItsStartLoadsTheLevel()
         {
@@ -115,8 +127,7 @@
             GameFixture.Run("click " + Page + "Room/Start\nframes 5");
             Assert.Equal(Scenes.FieldBattle, SceneManager.GetActiveScene().name);
             Assert.True(Sws.IsMultiPlayers);
-            EngineHost.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-            GameFixture.Run("click Canvas/Deploy\nwait 4");
+            Deploy();
 
             // The player's troops, made through the room under the player's slot as their group: each
             // troop and soldier is a view of this player, carrying what another client builds it from.
@@ -153,8 +164,7 @@
             int log = GameFixture.Log.ToString().Length;
             GameFixture.Run("click " + Page + "Room/Start\nframes 5");
             Assert.Equal(Scenes.FieldBattle, SceneManager.GetActiveScene().name);
-            EngineHost.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-            GameFixture.Run("click Canvas/Deploy\nwait 4");
+            Deploy();
             var enemy = Mivador.Unit.TroopMgr.shared.AllTroops.Single(t => t.GroupID == Scenes.ComputerGroup);
             Assert.False(TroopTeamMgr.InSameTeam(Sws.LocalPlayerGroupID, enemy.GroupID));
             // The player deployed at its slot's place.
@@ -183,8 +193,11 @@
             CreateRoom();
             Click(LocalRow(), "Ready");
             GameFixture.Run("click " + Page + "Room/Start\nframes 5");
-            EngineHost.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-            GameFixture.Run("click Canvas/Deploy\nwait 4");
+            Deploy();
+            // The match is still on: the exit button is there to go, and no result is shown before the
+            // troops fall.
+            Assert.True(Player.Find("Canvas/ExitGame").activeInHierarchy);
+            Assert.False(Player.Find("Canvas/Statistic/Panel").activeInHierarchy);
             foreach (var troop in ResultTests.Troops(Sws.LocalPlayerGroupID)) ResultTests.Kill(troop);
             GameFixture.Run("wait 3");
             Assert.False(Player.Find("Canvas/ExitGame").activeInHierarchy);
@@ -204,9 +217,14 @@
             Assert.True(Player.Find(Page + "MapSelect").activeSelf);
             Assert.Equal(-1, Mine(SWSNetworkManager.Player_SlotIndex_In_Room));
             // The room went with its last player: joining it by name fails.
+            // The answer takes some frames, so the player is watched for longer than a join needs: just
+            // after the request it is in no room either way.
             PhotonNetwork.JoinRoom(name);
-            EngineHost.RunFrames(2);
-            Assert.False(PhotonNetwork.InRoom);
+            for (int i = 0; i < 20; i++)
+            {
+                EngineHost.RunFrame();
+                Assert.False(PhotonNetwork.InRoom);
+            }
         }
 
         [Fact]
@@ -253,12 +271,17 @@
             CreateRoom();
             Choose(LocalRow(), "Color", 3);
             Assert.Equal(3, Mine(SWSNetworkManager.Player_TeamColor_In_Room));
+            // Asked of the master without the dropdown, a free colour is granted within three frames.
+            Sws.TrySetPlayerTeamColorIndex(PhotonNetwork.LocalPlayer, 1);
+            EngineHost.RunFrames(3);
+            Assert.Equal(1, Mine(SWSNetworkManager.Player_TeamColor_In_Room));
 
             CreateRoom(map: 1);
             var row = LocalRow();
             Assert.Equal(0, Mine(SWSNetworkManager.Player_TeamColor_In_Room));
             Assert.False(Part<Dropdown>(row, "Color").interactable);
-            // A request the dropdown would not send is refused by the master too.
+            // A request the dropdown would not send is refused by the master too: the same one that was
+            // granted above, given the same time, changes nothing here.
             Sws.TrySetPlayerTeamColorIndex(PhotonNetwork.LocalPlayer, 1);
             EngineHost.RunFrames(3);
             Assert.Equal(0, Mine(SWSNetworkManager.Player_TeamColor_In_Room));
@@ -464,6 +487,10 @@
             // No invite arrives, so the title page stays in the menu.
             Assert.False(Singleton<SWSNetworkManager>.shared.IsInviteRoomIDValid);
             GameFixture.Load(Scenes.MainMenu);
+            // Time enough for an invite to have taken the player to the multiplayer scene.
+            EngineHost.RunFrames(20);
+            Assert.Equal(Scenes.MainMenu, SceneManager.GetActiveScene().name);
+            Assert.False(PhotonNetwork.InRoom);
 
             // The room is made under a name the game draws; no platform ticket signs the player in,
             // no friend list is offered and the joining notice stays away.
